The report service can read a report's state once by tag and cancel it by tag, but nothing joins the two. Anyone who wants the outcome of a long report has to write their own polling loop, pick a pace, and remember to cancel the report when the user gives up.

Let callers wait for a tagged report until it is finished by their own criterion, optionally seeing each state on the way. Checks should start promptly and become rarer for long reports. Callers should also be able to have the report cancelled when their wait is cancelled. Existing calls must behave as before.

The service treats a report's life as two unrelated calls. GetReportStateAsync passes a tag to the client and hands back whatever state comes in reply, and CancelReportAsync passes a tag and reportFlush and hands back a bool. Both are single round trips. Neither knows whether the report is still being worked on, so the job of following it from start to end falls to whoever calls the service.

That job is small but easy to get wrong. A caller has to loop, choose a pause that is neither so short that it floods the server nor so long that a quick report feels slow, keep the cancellation token flowing through both the request and the pause, and decide what happens to the report when the user leaves. The last point is the one most likely to be forgotten: cancelling the token passed to GetReportStateAsync only abandons that read. Nothing in this method tells the server to stop the report itself.

Take a report tagged "T1" that is running at the first two reads and finished at the third. Today one call to GetReportStateAsync with "T1" returns the first running state and is done; the caller must come back twice more by its own effort. With the waiting method, one call reads the state at once, pauses 500 milliseconds, reads again, pauses one second, reads a third time and returns the finished state. If a progress receiver is given, it gets all three states, including the last.

The main design question is how the service knows that a report is finished. ReportStateModel comes from the client library, and this class never looks inside it; it only returns it. I do not want to guess at a status member or its values here, so the caller supplies a Func that takes the state and answers yes or no. That also lets one caller stop at success or failure while another stops as soon as some partial stage is reached. The cost is that each caller must pass a condition, which seems fair, since it already has to interpret the state today.

For the pace I prefer a growing pause over a fixed one or a parameter. A fixed half second is wasteful over a report that runs for many minutes, and a fixed five seconds makes a short report look slow. Starting at 500 milliseconds and doubling up to five seconds gives pauses of 0.5, 1, 2, 4 and then 5 seconds for as long as it takes. Leaving the interval to callers would invite a zero and a tight loop. Math.Min on the ticks keeps the doubling at the cap, so the value cannot run away in a long wait.

The order inside the loop matters. The state is read before any pause, so a report that is already finished returns after one request with no delay. Progress is reported before the condition is tested, so a screen showing the states also sees the final one. The condition is tested before the pause, so a finished state is returned even if the token is cancelled just after it arrives. There is no upper limit on the total wait, because a sensible limit depends on the report; a caller who wants one can pass a token that expires.

Cancelling on the server is a separate method rather than a fixed part of waiting. Someone may watch a report from a page, close the page and still want the result later, so abandoning the wait must not always kill the report. It also needs reportFlush, which a caller that only watches has no reason to supply. The second method therefore wraps the first and adds only the cancellation, and reportFlush goes through as it stands, just as CancelReportAsync treats it now.

The wrapper catches OperationCanceledException, but only when the caller's own token has been cancelled. A client may also raise that exception type for a request that timed out, and a slow state read is no reason to throw away a running report. In that case the exception passes through and the report is left alone. The same holds for other failures from the client and for an exception thrown by the caller's condition.

The cancel request cannot use the caller's token, because that token is already cancelled and the client would probably refuse to send anything. CancellationToken.None would work but could hold the caller for as long as the client cares to wait. I use a fresh source that expires after ten seconds. For "T1" with the token cancelled during the second pause, Task.Delay throws, CancelReportAsync is called once with "T1" and the given reportFlush, and the original exception is thrown again.

Two corners of that path deserve to be stated. The bool from CancelReportAsync is dropped, since the caller still gets the cancellation exception and a report that finished at the last moment is probably a harmless reason for false. If the cancel request itself fails, its exception replaces the cancellation one. I think that is right, because the caller then learns that the report may still be running, and the comment on the method says so.

The existing methods keep their signatures and bodies, so current callers get the same single calls as before. Some comments do have to change. The header claims that no method adds logic of its own, which stops being true, and the comment on GetReportStateAsync should say that it reads once and point to the waiting method. The file also needs the System namespace for Func, IProgress, TimeSpan, Math and the exception type.

Tests can substitute the client context and script its states. They should pin down that an already finished report costs one request, that running, running, finished yields three progress values in order and returns the last, and that a missing progress receiver is accepted. For cancellation, they should check that plain waiting never calls the cancel method, that the wrapper calls it exactly once with an uncancelled token and then throws OperationCanceledException, and that a timeout raised while the caller's token is still live leaves the report alone.

@@ -2,9 +2,12 @@
  * Forwards report requests from the web layer to the Report member of the service context. It
  * covers the report list and mailing and message requests. It also covers cross-reference queries
  * between cards, doors, access levels and card types, and the state and cancellation of a report
- * identified by its tag. No method adds logic of its own: each awaits the client call and returns
- * its result unchanged.
+ * identified by its tag. Most methods add no logic of their own: each awaits the client call and
+ * returns its result unchanged. The exceptions are the two methods that wait for a report. They
+ * read its state repeatedly until the caller's condition holds, and one of them also cancels the
+ * report when the wait is cancelled.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,7 +17,7 @@
 namespace Renvenor.Entrapass.Web.Business.Services
 {
     /// <summary>
-    /// Service to run reports
+    /// Service to run reports and to follow them until they are finished
     /// </summary>
     public class ReportService
     {
@@ -22,6 +25,21 @@
         /// Shared client context; every call goes through its Report member.
         /// </summary>
         private readonly ISmartServiceContext context;
+
+        /// <summary>
+        /// Pause after the first state read of a wait. It doubles after each further read.
+        /// </summary>
+        private static readonly TimeSpan FirstPollDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Longest pause between two state reads of a wait.
+        /// </summary>
+        private static readonly TimeSpan LongestPollDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Time allowed for the cancel request that follows a cancelled wait.
+        /// </summary>
+        private static readonly TimeSpan CancelRequestTimeout = TimeSpan.FromSeconds(10);
 
         public ReportService(ISmartServiceContext context)
         {
@@ -90,6 +108,7 @@
         }
 
         /// <summary>
+        /// Reads the state once; WaitForReportAsync repeats the read until the report is finished.
         /// The tag goes to the client unchanged; CancelReportAsync takes a tag too, together with
         /// reportFlush.
         /// </summary>
@@ -98,6 +117,51 @@
             return await context.Report.GetReportStateAsync(reportTag, cancellationToken);
         }
 
+        /// <summary>
+        /// Reads the state until isFinished accepts it, and returns that state. Every state read,
+        /// the last one included, goes to progress, which may be null. Cancelling the token ends
+        /// the wait only; the report itself goes on.
+        /// </summary>
+        public async Task<ReportStateModel> WaitForReportAsync(string reportTag, Func<ReportStateModel, bool> isFinished, IProgress<ReportStateModel> progress, CancellationToken cancellationToken)
+        {
+            var delay = FirstPollDelay;
+            while (true)
+            {
+                var state = await GetReportStateAsync(reportTag, cancellationToken);
+                progress?.Report(state);
+                if (isFinished(state))
+                {
+                    return state;
+                }
+
+                await Task.Delay(delay, cancellationToken);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, LongestPollDelay.Ticks));
+            }
+        }
+
+        /// <summary>
+        /// Waits like WaitForReportAsync, but also cancels the report when the caller's token is
+        /// cancelled. The cancellation exception is then rethrown; if the cancel request itself
+        /// fails, its exception is thrown instead, as the report may still be running.
+        /// </summary>
+        public async Task<ReportStateModel> WaitForReportOrCancelAsync(string reportTag, string reportFlush, Func<ReportStateModel, bool> isFinished, IProgress<ReportStateModel> progress, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await WaitForReportAsync(reportTag, isFinished, progress, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller's token is already cancelled, so the request needs one of its own.
+                using (var cancelRequest = new CancellationTokenSource(CancelRequestTimeout))
+                {
+                    await CancelReportAsync(reportTag, reportFlush, cancelRequest.Token);
+                }
+
+                throw;
+            }
+        }
+
         public async Task<bool> CancelReportAsync(string reportTag, string reportFlush, CancellationToken cancellationToken)
         {
             return await context.Report.CancelReportAsync(reportTag, reportFlush, cancellationToken);
